Equipment from normal stages, dungeons and offline rewards picks its slot at random each time, with no regard to what came before. A player can get three helmets in a row, or go dozens of pieces without a ring, which makes filling out a set feel arbitrary. Slots should come round evenly: eight successive pieces from these three sources together cover all eight slots before any slot returns, and no slot comes twice running. The order stays unpredictable. Quality, level and drop chance stay as they are, and so does the slot of altar red gear. Progress need not survive a restart.

Three places decide a slot the same way: the normal stage return, the dungeon return and GetOfflineEquipment each pass Random.Range(0, 8) into CreateEquipment. Each call is an independent draw, so nothing links one piece to the next. That is fair over thousands of pieces and lumpy over the few dozen that a player notices. The cause is the missing memory between draws, not a skew in the draw itself.

The arithmetic shows how lumpy it is. The chance that one particular slot is absent from eight independent pieces is seven eighths to the eighth power, about 34 percent, and after sixteen pieces it is still about 12 percent. The chance that eight pieces cover all eight slots is about a quarter of one percent. What I want is close to the opposite: coverage guaranteed, with only the order left to luck.

The simplest remedy is to reroll when the new slot equals the previous one. That stops immediate pairs but does nothing for the ring that never arrives, since two or three other slots can still alternate for a long time. Weighting each slot by how long it has been absent would help, but it brings tuning numbers and still gives no firm bound. Drawing without replacement from the eight slots gives the bound directly and needs no tuning, so I choose that.

I keep the cycle as an array that always holds each position from 0 to 7 once, plus a count of how many have not yet appeared in the current round. The unused positions occupy the front of the array. A draw picks an index among them, swaps that entry with the last unused one and lowers the count. No refill or copy is needed, because swapping never loses an entry; starting a new round only means setting the count back to eight.

The seam between rounds needs care. With plain drawing without replacement, the slot that ends one round could also open the next, and the player would see the pair that the change is meant to remove. The layout helps here: the eighth draw has only index 0 to choose from, so the slot just handed out is always at index 0 when the count reaches zero. Drawing the first piece of the next round from index 1 upwards excludes exactly that slot. It stays in the unused part, so it still appears later in that round.

The very first piece must not be caught by that exclusion, because nothing precedes it. If the count began at zero, position 0 could never open the first round, for no good reason. I start the count at eight instead, so the first draw runs over all eight indexes and each slot is equally likely, just as it is today.

Take an example in which the random call returns 3 twice. Under the present lines both pieces are position 3, which the position texts call 头盔, so the player gets two helmets. Under the new lines the first draw takes position 3 and moves position 7 into index 3, leaving seven unused. The second draw of index 3 therefore gives position 7, a 药剂, and six positions remain. The helmet cannot return until the other six have been handed out and a new round has begun.

The longest possible drought also becomes finite. The worst case is a slot that opens one round and closes the next, which puts fourteen other pieces between its two appearances. Today there is no limit at all. Over a long run every slot still gets one piece in eight, so the overall mix of equipment does not move.

I let monsters and offline rewards share a single cycle. Separate ones would each be even, yet a helmet from the last kill could be followed at once by a helmet from an offline reward, and the player sees one stream of gear. The altar is different: the position of red gear belongs to its skill, so it neither reads nor advances the cycle, and the class comment now says so. In both stage cases the position is taken in the return statement, after the quality is settled, so a kill that drops nothing uses up no slot.

OffLineManager calls GetOfflineEquipment with a quality and a level in two places, and TrophiesManager passes a monster and the player data. Those signatures stay, and so does the range of positions that comes back. Each piece still costs exactly one random call for its slot, made at the same point as before, so quality rolls that come first are untouched. With a fixed seed the slots themselves can differ, which is the point of the work. Whether any generated piece is later discarded, say because a bag is full, still has to be checked; such a piece would use up its slot, and I accept that.

The cycle lives in the manager instance and is not written to the player data. Saving it would add fields to stored data for a small gain: after a restart a fresh round begins, and the worst result is up to seven slots repeated sooner than they otherwise would be. If the game switches to another player's data without restarting, the round simply carries on, which is harmless because the cycle records slots only and nothing about the player.

A test should take eight pieces from GetOfflineEquipment on a new manager and require eight different positions, then take another eight and require the same. Over a few hundred pieces it should also require that no two neighbours share a position, which pins the seam between rounds. Since the shared instance may already be partway through a round when a test begins, the coverage check needs a fresh EquipmentCreateManager, whereas the neighbour check holds from any starting point. A check that mixes offline pieces with normal stage drops would pin the sharing.

@@ -2,9 +2,11 @@
  * Generates equipment for monster drops, offline rewards and altar red gear, all through
  * CreateEquipment. CreateEquipment sets one main stat by position plus quality minus one random
  * affixes, scaled by level and quality. Which drops happen depends on LevelManager's current level
- * type, and altar drops consume and reset the red_rate counter on the player data. The remaining
- * methods supply display data (names, icons, colors and position text), the breakup yield and the
- * level check for equipping.
+ * type, and altar drops consume and reset the red_rate counter on the player data. Normal, dungeon
+ * and offline equipment share one position cycle: eight pieces cover all eight positions before a
+ * new cycle begins. The cycle is kept in memory only, and altar red gear stays outside it because
+ * its position belongs to its skill. The remaining methods supply display data (names, icons,
+ * colors and position text), the breakup yield and the level check for equipping.
  */
 using Assets.Scripts.Constants;
 using UnityEngine;
@@ -71,6 +73,18 @@
     private static readonly string[] POSITION_TEXT_ARR = { "衣服", "武器", "副武器", "头盔", "项链", "靴子", "戒指", "药剂" };
 
     /// <summary>
+    /// 部位循环：前 _positionsLeft 个是本轮还没出过的部位，其后是本轮已经出过的。
+    /// Always holds each position exactly once, because TakeNextPosition only swaps entries.
+    /// </summary>
+    private readonly int[] _positionCycle = { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+    /// <summary>
+    /// 本轮还剩几个部位没出过，为0时下一件装备开始新的一轮。
+    /// Starts at 8, so the very first piece can be any position with equal chance.
+    /// </summary>
+    private int _positionsLeft = 8;
+
+    /// <summary>
     /// 怪物掉落一件装备，没有掉落时返回null
     /// </summary>
     public Equipment GetOneEquipmentFromMonster(BattleMonster monster, PlayerData playerData)
@@ -91,13 +105,16 @@
                 // is 15% of kills, while quality 4 and above always arrive.
                 quality = RollQualityByLevel(level);
                 if (monsterQuality >= 5) quality++;
-                return CreateEquipment(quality, level, Random.Range(0, 8));
+                // The position is taken only now that a drop is certain, so kills without a drop
+                // do not use up a place in the cycle.
+                return CreateEquipment(quality, level, TakeNextPosition());
             case LevelType.Dungeun:
                 // 装备精良: only purple and better drop, one quality step above a normal stage.
                 if (monsterQuality < 4) return null;
                 quality = RollQualityByLevel(level) + 1;
                 if (monsterQuality >= 5) quality++;
-                return CreateEquipment(System.Math.Min(quality, Constant.QUALITY_PINK), level, Random.Range(0, 8));
+                // Dungeon pieces continue the same position cycle as normal stages.
+                return CreateEquipment(System.Math.Min(quality, Constant.QUALITY_PINK), level, TakeNextPosition());
             case LevelType.Altar:
                 // 红装: red_rate counts down by 10 for each purple-or-better kill, as talent_rate
                 // does in the dungeon. Nothing drops before a red id has been rolled at sign-in.
@@ -120,11 +137,12 @@
     }
 
     /// <summary>
-    /// 离线获得一件指定品质和等级的装备
+    /// 离线获得一件指定品质和等级的装备，部位与怪物掉落共用同一个循环
     /// </summary>
     public Equipment GetOfflineEquipment(int quality, int level)
     {
-        return CreateEquipment(quality, level, Random.Range(0, 8));
+        // Sharing the cycle keeps an offline piece from repeating the position of the last drop.
+        return CreateEquipment(quality, level, TakeNextPosition());
     }
 
     /// <summary>
@@ -146,6 +164,32 @@
         // Integer Random.Range excludes the upper bound: star 0 or 1 picks from indexes 0 to 2,
         // star 3 from 0 to 4, and star 5 or more reaches all seven.
         return redArr[Random.Range(0, count)];
+    }
+
+    /// <summary>
+    /// 取下一件装备的部位：每轮八个部位各出一次，顺序随机，相邻两件不会是同一部位
+    /// </summary>
+    private int TakeNextPosition()
+    {
+        int firstIndex = 0;
+        if (_positionsLeft == 0)
+        {
+            // All eight positions are out, so a new cycle begins. The last draw of a cycle can only
+            // take index 0, so the position handed out just before this one is still there.
+            // Starting at index 1 keeps it from coming twice in a row; it stays in the cycle and
+            // can come up from the second piece on.
+            _positionsLeft = _positionCycle.Length;
+            firstIndex = 1;
+        }
+        // Integer Random.Range excludes the upper bound, so only unused positions are picked.
+        int index = Random.Range(firstIndex, _positionsLeft);
+        int position = _positionCycle[index];
+        // Swap the pick with the last unused entry: the unused positions stay together at the
+        // front. With positions 0 to 7 in order, picking index 3 returns 3 and moves 7 to index 3.
+        _positionsLeft--;
+        _positionCycle[index] = _positionCycle[_positionsLeft];
+        _positionCycle[_positionsLeft] = position;
+        return position;
     }
 
     /// <summary>
